The test that taps a new user through the title, the main menu and the whole tutorial is very hard to maintain. Its host input is one long run of newline-joined text, with the battle kept apart as another, and its checks pick the printed screens by bare number. Adding a screen part-way shifts every later number, and a screen that never gets printed ends in an index error that says nothing about where the walk stopped. Make the walk readable step by step and have a missing screen reported by name, with the same input sent to the host and every present check kept.

The test drives the host with a script of commands: `wait`, `tap`, `type` and `screen`, one per line. Today that script is a single concatenated string. Steps that belong together, such as choosing a language or opening a stage, are split wherever a line of source happens to end, and the only structure is the `\n` between commands. To find where chapter 2 begins, I have to count taps.

The battle is a second string, `s_battle`, built from `Enumerable.Repeat` and spliced in twice. Around both splices the text repeats: a tap on `m_startButton`, a wait of 30, a tap on `PositiveButton`, a wait of 350, then the battle, then a wait of 300. So the part that is really common to the two chapters is larger than the part that has a name, and a change to how a battle starts must be made twice.

The checks have the matching problem. The output is split on `[screen] scene ` and read as `screens[1]` to `screens[5]`. Nothing ties the 3 in `screens[3]` to the third `screen` command except counting through the input. If I want one more look at the state after the first battle, the hero choice becomes 4 and every later index must move with it; forgetting one compares the right text with the wrong moment.

The failure is poor too. Suppose the host prints only three screens. The split gives four parts, so indexes 0 to 3 exist, the checks up to the hero choice may pass, and `screens[4]` then throws an index error. The message carries no hint that the screen after choosing the heroes is the one that never came.

I want the script to be written as steps and each screen to get its name at the step that asks for it. A small nested class, `HostScript`, does both: it collects the command lines, and `Screen` records a name alongside the `screen` command. The order of names and the order of commands then cannot drift apart, because one call produces both. The test reads `screens["hero choice"]` instead of a number.

The obvious lighter alternative is to keep the strings and introduce constants for the indexes. That makes the checks readable but leaves the counting in place, since the constants would still have to agree with the position of commands inside a long string. Moving the script to a text file would separate the steps from the checks and still need the user's generated ID filled in. Neither solves both halves of the problem.

The input must stay what it is, because the waits are probably tuned to what each scene needs. Nearly every tap is followed by a wait, so `Tap` takes the wait as its second argument: `Tap("m_btn", 30)` yields `tap m_btn` and `wait 30`, the same two lines as now. The one exception is `SelectListItem(Clone)`, which is followed directly by the tap on `m_answerButton`. For that, the wait defaults to 0 and a zero emits no line at all, since `wait 0` would be a command the host does not receive today.

The battle opens and ends with taps that name nothing, plain `tap` lines. I give those their own method, `Touch`, so that an absent name is a deliberate choice rather than an empty string passed to `Tap`, which would leave a trailing space on the line. `Battle` then covers the start button, the confirmation, two touches with waits of 60 and 3000, sixteen rounds of the attack button with waits of 5 and 100, four touches with 150 each, and the closing wait of 300.

Checking that by value: `s_battle` holds 4 lines, then 16 times 4, then 4 times 2, which is 76. With the four lines before it and the one wait after it, each chapter sends 81 lines for its battle. The new method adds 4 for the start, 4 for the first touches, 64 for the attacks, 8 for the last touches and 1 for the final wait, again 81 and in the same order. The lines are joined with `\n` and no newline at the end, which matches the present input ending in a bare `screen`.

The screens are matched up in `Screens`. It drops the text before the first marker, as index 0 is ignored now, and requires at least as many printed screens as names. With three printed out of five, the message becomes `the host did not print: heroes chosen, tutorial ended`. That check runs before any content is looked at, so a walk that stops early fails on this message first. Since it counts from the front, it assumes screens are printed in the order asked for, which the numbered checks assume as well.

I deliberately ask for at least, not exactly, the number of names. Today an additional screen after the fifth is ignored by the test, and whether the host may ever print one by itself still has to be checked. Turning that into a failure would be a new demand unrelated to readability.

The second start needs some care. Its check is that the whole output starts with `[screen] scene MainMenuScene`, which also says that nothing is printed ahead of the screen, and that `Tutorial` appears nowhere in that output. Reading it through the named screens would lose the first of those, as the text before the marker is thrown away. So `Run` returns the raw output and `Screens` is a separate call, and the second start keeps checking the raw text.

For the same reason I do not make `Run` insist that nothing comes before the first marker. The first walk makes no such claim now, and it is much longer, so there may be legitimate output I would be forbidding. The check stays where it is already made.

The checks themselves carry over with the same expected texts, including the two that look only at the second line of a screen for `SignUpWindow(Clone)` and `FirstStoryWindow(Clone)`. A mistyped screen name fails at the lookup, and giving two screens the same name fails when the dictionary is built, so neither can silently compare the wrong moment. The test remains its own proof: the same walk has to reach the same screens, with the steps now legible by chapter.

@@ -27,11 +27,65 @@
 		UICamera.Notify(UnityEngine.Object.FindObjectsOfType<Transform>().Last(t => t.name == name).gameObject, "OnClick", null);
 	}
 
-	// a tutorial battle: the enemy's analysis closed, the tarot card's fall, the normal attack (pick, then do) until
-	// the clear screen, which ends on touches
-	private static readonly string s_battle = "tap\nwait 60\ntap\nwait 3000\n"
-		+ string.Concat(Enumerable.Repeat("tap m_gridBehaviourButtons/SkillIconBtn(Clone)\nwait 5\ntap m_gridBehaviourButtons/SkillIconBtn(Clone)\nwait 100\n", 16))
-		+ string.Concat(Enumerable.Repeat("tap\nwait 150\n", 4));
+	// the host's input, written step by step, and the screens it prints, each under the name its step gives it
+	private sealed class HostScript
+	{
+		private const string NORMAL_ATTACK = "m_gridBehaviourButtons/SkillIconBtn(Clone)";
+
+		private readonly List<string> m_lines = new List<string>();
+		private readonly List<string> m_screens = new List<string>();
+
+		public HostScript Wait(int wait) => _Add("wait " + wait);
+		public HostScript Type(string name, string text) => _Add("type " + name + " " + text);
+		// a tap that names nothing
+		public HostScript Touch(int wait) => _Add("tap").Wait(wait);
+		// a tap and the wait after it; 0 sends no wait
+		public HostScript Tap(string name, int wait = 0) => wait > 0 ? _Add("tap " + name).Wait(wait) : _Add("tap " + name);
+
+		public HostScript Screen(string name)
+		{
+			m_screens.Add(name);
+			return _Add("screen");
+		}
+
+		// a tutorial battle from its start button: the enemy's analysis closed, the tarot card's fall, the normal attack
+		// (pick, then do) until the clear screen, which ends on touches
+		public HostScript Battle()
+		{
+			Tap("m_startButton", 30).Tap("PositiveButton", 350).Touch(60).Touch(3000);
+			for (int attack = 0; attack < 16; attack++)
+			{
+				Tap(NORMAL_ATTACK, 5).Tap(NORMAL_ATTACK, 100);
+			}
+			for (int touch = 0; touch < 4; touch++)
+			{
+				Touch(150);
+			}
+			return Wait(300);
+		}
+
+		// all that the host prints for the script
+		public string Run()
+		{
+			StringWriter output = new StringWriter();
+			Host.Run(0, scene => { }, new StringReader(string.Join("\n", m_lines)), output, false);
+			return output.ToString();
+		}
+
+		// the printed screens by name, each from its scene's name on
+		public Dictionary<string, string> Screens(string output)
+		{
+			string[] printed = output.Split("[screen] scene ").Skip(1).ToArray();
+			Assert.True(printed.Length >= m_screens.Count, "the host did not print: " + string.Join(", ", m_screens.Skip(printed.Length)));
+			return m_screens.Zip(printed, (name, text) => (name, text)).ToDictionary(screen => screen.name, screen => screen.text);
+		}
+
+		private HostScript _Add(string line)
+		{
+			m_lines.Add(line);
+			return this;
+		}
+	}
 
 	// The start as the README gives it, with the host's input: the title's taps (version check, language, agreement),
 	// the sign-up window, whose register tap does nothing while a field is empty, then sign-in, the master data, the
@@ -40,46 +94,54 @@
 	[Fact]
 	public void ANewUserTapsThroughTheTitleIntoTheMainMenuAndItsTutorial()
 	{
-		StringWriter output = new StringWriter();
-		string input = "wait 300\ntap CollisionPanel\nwait 300\ntap CollisionPanel\nwait 60\ntap m_pullDown\nwait 30\ntap SelectListItem(Clone)\n"
-			+ "tap m_answerButton\nwait 30\ntap CollisionPanel\nwait 60\ntap AgreeButton\nwait 30\ntap m_btnSignUp\nwait 30\n"
-			+ "type m_inputId " + m_id + "\ntype m_inputPassword secret1\ntype m_inputCheckPassword secret1\ntap m_btnRegister\nwait 30\nscreen\n"
-			+ "type m_inputUserName Ann\ntap m_btnRegister\nwait 900\nscreen\n"
-			+ "tap m_btn\nwait 30\ntap m_btn\nwait 30\ntap m_btn\nwait 60\ntap BtnDungeon\nwait 90\ntap m_btn\nwait 30\ntap DungeonPanel(Clone)\nwait 60\n"
-			+ "tap StagePanel(Clone)\nwait 60\ntap m_decide\nwait 90\ntap m_btn\nwait 30\ntap m_btn\nwait 30\ntap m_btn\nwait 30\n"
-			+ "tap m_startButton\nwait 30\ntap PositiveButton\nwait 350\n" + s_battle
-			+ "wait 300\ntap m_btn\nwait 60\ntap m_btn\nwait 60\ntap BtnDungeon\nwait 90\ntap DungeonPanel(Clone)\nwait 60\ntap m_grid/StagePanel(Clone)\nwait 60\n"
-			+ "tap m_decide\nwait 90\ntap m_btn\nwait 30\ntap m_startButton\nwait 30\ntap PositiveButton\nwait 350\n" + s_battle
-			+ "wait 300\nscreen\ntap m_btn\nwait 60\ntap m_btnOk\nwait 60\ntap m_btn\nwait 60\ntap m_btnOk\nwait 60\ntap PositiveButton\nwait 90\nscreen\ntap m_btn\nwait 300\nscreen";
-
-		Host.Run(0, scene => { }, new StringReader(input), output, false);
-
-		string[] screens = output.ToString().Split("[screen] scene ");
+		HostScript script = new HostScript()
+			// the title: version check, language, agreement
+			.Wait(300).Tap("CollisionPanel", 300).Tap("CollisionPanel", 60)
+			.Tap("m_pullDown", 30).Tap("SelectListItem(Clone)").Tap("m_answerButton", 30)
+			.Tap("CollisionPanel", 60).Tap("AgreeButton", 30)
+			// the sign-up window, registering first with no user name
+			.Tap("m_btnSignUp", 30)
+			.Type("m_inputId", m_id).Type("m_inputPassword", "secret1").Type("m_inputCheckPassword", "secret1")
+			.Tap("m_btnRegister", 30).Screen("sign-up with no name")
+			.Type("m_inputUserName", "Ann").Tap("m_btnRegister", 900).Screen("main menu")
+			// chapter 1: messages, stage, battle
+			.Tap("m_btn", 30).Tap("m_btn", 30).Tap("m_btn", 60).Tap("BtnDungeon", 90).Tap("m_btn", 30)
+			.Tap("DungeonPanel(Clone)", 60).Tap("StagePanel(Clone)", 60).Tap("m_decide", 90)
+			.Tap("m_btn", 30).Tap("m_btn", 30).Tap("m_btn", 30).Battle()
+			// chapter 2: messages, stage, battle
+			.Tap("m_btn", 60).Tap("m_btn", 60).Tap("BtnDungeon", 90)
+			.Tap("DungeonPanel(Clone)", 60).Tap("m_grid/StagePanel(Clone)", 60).Tap("m_decide", 90)
+			.Tap("m_btn", 30).Battle().Screen("hero choice")
+			// chapter 3: a hero in each phase, the confirmation, the last message
+			.Tap("m_btn", 60).Tap("m_btnOk", 60).Tap("m_btn", 60).Tap("m_btnOk", 60).Tap("PositiveButton", 90).Screen("heroes chosen")
+			.Tap("m_btn", 300).Screen("tutorial ended");
+
+		Dictionary<string, string> screens = script.Screens(script.Run());
+
 		User user = Users.SignIn(m_id, "secret1");
-		Assert.StartsWith("TitleScene", screens[1]);
-		Assert.Contains("SignUpWindow(Clone)", screens[1].Split('\n')[1]);
-		Assert.StartsWith("MainMenuScene", screens[2]);
-		Assert.Contains("/m_playerName: Ann\n", screens[2]);
-		Assert.Contains("/m_gem: " + NumberUtility.AddComma(User.Int(user.MagicStone["free_magic_stone"])) + "\n", screens[2]);
-		Assert.Contains("label TutorialMessage(Clone)/m_messageLabel: ", screens[2]);
+		Assert.StartsWith("TitleScene", screens["sign-up with no name"]);
+		Assert.Contains("SignUpWindow(Clone)", screens["sign-up with no name"].Split('\n')[1]);
+		Assert.StartsWith("MainMenuScene", screens["main menu"]);
+		Assert.Contains("/m_playerName: Ann\n", screens["main menu"]);
+		Assert.Contains("/m_gem: " + NumberUtility.AddComma(User.Int(user.MagicStone["free_magic_stone"])) + "\n", screens["main menu"]);
+		Assert.Contains("label TutorialMessage(Clone)/m_messageLabel: ", screens["main menu"]);
 		Assert.True(File.Exists(Path.Combine(m_data, "story_main_01.unity3d")));
 		// the battle's data files come with their text: the enemy's AI that ChrAI reads
 		Assert.Contains("\"StateList\"", File.ReadAllText(Path.Combine(m_data, "sm0000009.sm")));
 		// the hero choice's message, its last one, the heroes chosen, then the first stories and the money of the two stages
-		Assert.Contains("label TutorialMessage(Clone)/m_messageLabel: " + ParameterManager.GetInstance().GetMessage("TUTORIAL_MSG_011") + "\n", screens[3]);
-		Assert.Contains("label TutorialMessage(Clone)/m_messageLabel: " + ParameterManager.GetInstance().GetMessage("TUTORIAL_MSG_014") + "\n", screens[4]);
+		Assert.Contains("label TutorialMessage(Clone)/m_messageLabel: " + ParameterManager.GetInstance().GetMessage("TUTORIAL_MSG_011") + "\n", screens["hero choice"]);
+		Assert.Contains("label TutorialMessage(Clone)/m_messageLabel: " + ParameterManager.GetInstance().GetMessage("TUTORIAL_MSG_014") + "\n", screens["heroes chosen"]);
 		Assert.Equal(2, user.Table("user_hero").Count);
 		Assert.Equal(TutorialApi.TUTORIAL_END, User.Int(user.Row["tutorial_chapter"]));
-		Assert.Contains("FirstStoryWindow(Clone)", screens[5].Split('\n')[1]);
-		Assert.Contains("/m_gold: " + NumberUtility.AddComma(User.Int(user.Row["money"])) + "\n", screens[5]);
+		Assert.Contains("FirstStoryWindow(Clone)", screens["tutorial ended"].Split('\n')[1]);
+		Assert.Contains("/m_gold: " + NumberUtility.AddComma(User.Int(user.Row["money"])) + "\n", screens["tutorial ended"]);
 
 		// a second start: the saved login signs in, and the main menu opens with no tutorial
 		Quit();
-		output = new StringWriter();
-		Host.Run(0, scene => { }, new StringReader("wait 300\ntap CollisionPanel\nwait 300\ntap CollisionPanel\nwait 300\nscreen"), output, false);
-		Assert.StartsWith("[screen] scene MainMenuScene", output.ToString());
-		Assert.Contains("/m_playerName: Ann\n", output.ToString());
-		Assert.DoesNotContain("Tutorial", output.ToString());
+		string output = new HostScript().Wait(300).Tap("CollisionPanel", 300).Tap("CollisionPanel", 300).Screen("main menu").Run();
+		Assert.StartsWith("[screen] scene MainMenuScene", output);
+		Assert.Contains("/m_playerName: Ann\n", output);
+		Assert.DoesNotContain("Tutorial", output);
 	}
 
 	[Fact]
